When a rule row yields 0, or less flow than expected, nothing says why. A valve in the wrong state, a valve that cannot be found, and an MFC whose read throws all end up as a quiet 0. The failing term is simply left out of the sum. That makes a bad rule in the XML, or a missing device, very hard to track down on a running tool.

Both calculations should also be able to report how they reached their number. That means which input blocked the row, or what each output term added and why a term failed. The numbers both calculations return today must not change.

Today the row decides whether it may contribute in IsCanOut, which returns a bare bool. Three different situations collapse into the same false. The row may have an empty InputList or OutputList. A valve's Status may not match the required Value of 1 or 0. Or DEVICE.GetDevice or the Status read may throw, and the empty catch then falls through to the trailing return false. The caller only ever sees Accumulation or AccumulationPN2Run return 0. Nobody can tell a closed valve from a misspelled valve name in the rules.

The output side has the same blind spot. In both Accumulation and AccumulationPN2Run, each term sits in its own try with an empty catch. A term whose MFC cannot be found, or whose ControlName is null, is dropped without a trace while the other terms still add up. The flow comes out quietly too low, and nothing says which term was lost. Some terms are also legitimately 0. That happens with an unknown gas name in the switch, or with the Mfc6 share when Mfc3 plus Mfc4 is zero. From the outside those look exactly like failures.

The real need is a structured account of one evaluation for a module. It should say whether the row was blocked and by what. For each output term it should give its ControlName, its Value, what it contributed, and the error message if it failed. The total it returns must be the same figure the plain method returns. Such an account would let a diagnostics page or a rules check show what each rule is doing. No logging is needed for that, and the arithmetic stays as it is.

I considered keeping the existing methods as they are and writing separate explain methods next to them. That would duplicate the valve check and both term loops. The explanation could then drift from the real result the first time someone edits one copy. Instead, the explain methods become the single implementation. Accumulation and AccumulationPN2Run shrink to returning the Total of the matching explanation. What is displayed and what is used for control then cannot disagree.

For the input side, IsCanOut gains an out string that carries the block reason and is null when the row may contribute. The empty-list case sets a short reason. A Status mismatch reports the module-qualified valve name, the required value and the actual Status. The catch now keeps the exception message instead of discarding it. The control flow stays the same: the catch still falls through to the same return false, and the matching cases still continue. For every valve state the bool answer is what it is today. I kept the name IsCanOut, so the header comment that says it gates both calculators stays true.

For the output side I keep the term code in place. Rather than moving it into separate functions, I change each "ret +=" into an assignment to the current term's Contribution. Right after the branch, still inside the try, I add that contribution to result.Total. The term record is created and added to Terms before the try, so a failing term still shows up. The catch stores e.Message in the term's Error. Every throwing call comes before the assignment, so a failed term's Contribution stays 0 and nothing from it reaches Total.

Consider a row whose inputs hold and whose output list has one MFC term with feedback 20 and Value 0.5. Called with otherValue 1, Accumulation returns 11 today. Under the new code the term's Contribution is 20 * 0.5 + 1 = 11, Total is 11, and Accumulation returns that same 11. The otherValue stays added once per MFC term, as the existing comment says.

Now add a second term to that row whose MFC lookup throws. Today the row returns 11 and the broken term leaves no sign. After the change Accumulation still returns 11. ExplainAccumulation then lists two terms: the first with Contribution 11 and no Error, the second with Contribution 0 and the exception message as its Error.

For AccumulationPN2Run the Mfc5 branch and the fixed Mfc3/Mfc4/Mfc6 share keep their formulas. Take Mfc6 at 10, Mfc3 at 3 and Mfc4 at 1 with a Value of 1. The term contributes 10 * 1 / 4 * 1 = 2.5, as it does today. When Mfc3 plus Mfc4 is 0, the guard still skips the assignment, so the term is recorded with Contribution 0 and no Error. That is correct: it is a real zero share, not a failure. Terms matching neither Mfc5 nor Mfc6 are also listed with 0 and no error, and the summary comment stays accurate.

The result types are plain classes next to NameValue. The row explanation holds a BlockReason, a CanOut property that is true when that reason is null, the list of term results, and a settable Total. The term result holds ControlName, Value, Contribution, Error and a Failed property. When the row is blocked, the explanation returns straight away with no terms and a Total of 0. That matches the early return 0 of both calculators today.

Total is summed term by term with the same += in the same order as the old ret. So the returned double is bit-for-bit what today's code produces. I chose this over computing it afterwards with a LINQ Sum, because I do not want any question of a different summation order. Declaring the out variable before the call, instead of an inline out var, keeps to the older C# style the file already uses.

Callers that build rows only fill InputList and OutputList with NameValue objects. Those and both calculator signatures stay untouched, so every existing call compiles and gets the same number. The only visible cost is a few small allocations per evaluation, for the explanation, its term list and one record per term. For a periodic flow calculation with a handful of terms, I do not expect that to matter.

A test should pin down several things. For a row whose inputs hold, Accumulation must equal ExplainAccumulation(...).Total, including the otherValue per MFC term. A mismatched valve must give a false CanOut with a reason naming that valve, and a Total of 0. A valve that cannot be found must give a reason carrying the exception's message. A throwing output term must show up with an Error while the other terms still sum. Finally, the Mfc6 share must stay at 2.5 for the 10/3/1 example and at 0 without error when Mfc3 plus Mfc4 is zero.

@@ -4,7 +4,8 @@
  * its required state. Accumulation adds up MFC feedback and other gases' published feedback, each
  * multiplied by the term's Value. AccumulationPN2Run handles Mfc5 directly, and gives Mfc6 a share
  * weighted by Mfc4's part of Mfc3 plus Mfc4. NameValue carries one term as it was read from the
- * XML.
+ * XML. Each calculation can also be asked for an explanation: why the row is blocked, or what
+ * every output term added and why a term failed. Its Total is exactly what the calculator returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         public List<NameValue> OutputList { get; set; } = new List<NameValue>();
 
         // 是否满足计算的输入条件
-        private bool IsCanOut(string module)
-        {
+        // blockReason says why the row fails, and is null when the row may contribute.
+        private bool IsCanOut(string module, out string blockReason)
+        {
+            blockReason = null;
             // A row with no inputs or no outputs never contributes.
             if (InputList.Count == 0 || OutputList.Count == 0)
+            {
+                blockReason = "Row has no inputs or no outputs";
                 return false;
+            }
 
             foreach (var item in InputList)
             {
@@ -46,10 +52,12 @@
                         continue;
                     }
 
+                    blockReason = $"{module}.{item.Name} requires {value} but Status is {dev.Status}";
                     return false;
                 }
                 catch (Exception e)
                 {
+                    blockReason = $"{module}.{item.Name} could not be read: {e.Message}";
                 }
                 // Reached only when the device lookup or the Status read throws, so a missing
                 // valve also fails the row.
@@ -62,14 +70,28 @@
         // 计算流量
         public double Accumulation(string module, double otherValue = 0)
         {
-            double ret = 0;
-            if (!IsCanOut(module))
-            {
-                return 0;
+            return ExplainAccumulation(module, otherValue).Total;
+        }
+
+        /// <summary>
+        /// Works out Accumulation and keeps how: why the row is blocked, or what each output term
+        /// added and why a term failed. Total is exactly what Accumulation returns.
+        /// </summary>
+        public MfcRowExplanation ExplainAccumulation(string module, double otherValue = 0)
+        {
+            var result = new MfcRowExplanation();
+            string blockReason;
+            if (!IsCanOut(module, out blockReason))
+            {
+                result.BlockReason = blockReason;
+                return result;
             }
             foreach (var item in OutputList)
             {
-                // A term that throws is skipped, and the remaining terms still add up.
+                var term = new MfcTermResult { ControlName = item.ControlName, Value = item.Value };
+                result.Terms.Add(term);
+                // A term that throws keeps its error and adds nothing, and the remaining terms
+                // still add up.
                 try
                 {
                     // Contains matches any control name holding Mfc; the device is looked up as
@@ -79,7 +101,7 @@
                         var dev = DEVICE.GetDevice<IoMfc4>($"{module}.{item.ControlName}");
                         // otherValue is added once per MFC term. Example: a feedback of 20, a
                         // Value of 0.5 and an otherValue of 1 give 11.
-                        ret += dev.FeedBack * item.Value + otherValue;
+                        term.Contribution = dev.FeedBack * item.Value + otherValue;
                     }
                     else
                     {
@@ -88,28 +110,31 @@
                         switch (item.ControlName)
                         {
                             case "HCL":
-                                ret += AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.HCL_Run.FeedBack")), item.Value);
+                                term.Contribution = AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.HCL_Run.FeedBack")), item.Value);
                                 break;
                             case "TMA":
-                                ret += AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.TMA_Run.FeedBack")), item.Value);
+                                term.Contribution = AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.TMA_Run.FeedBack")), item.Value);
                                 break;
                             case "TCS":
-                                ret += AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.TCS_Run.FeedBack")), item.Value);
+                                term.Contribution = AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.TCS_Run.FeedBack")), item.Value);
                                 break;
                             case "PN2":
-                                ret += AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.PN2_Run.FeedBack")), item.Value);
+                                term.Contribution = AddOther(Convert.ToDouble(DATA.Poll($"{module}.Flow.PN2_Run.FeedBack")), item.Value);
                                 break;
                             default:
                                 break;
                         }
                     }
+
+                    result.Total += term.Contribution;
                 }
                 catch (Exception e)
                 {
-                }
-            }
-
-            return ret;
+                    term.Error = e.Message;
+                }
+            }
+
+            return result;
         }
 
         // 其他信号控制的控制量，先获取值，然后根据比例系数来计算
@@ -124,20 +149,33 @@
         /// </summary>
         public double AccumulationPN2Run(string module)
         {
-            double ret = 0;
-            if (!IsCanOut(module))
-            {
-                return 0;
+            return ExplainPN2Run(module).Total;
+        }
+
+        /// <summary>
+        /// Works out AccumulationPN2Run and keeps how, term by term. Total is exactly what
+        /// AccumulationPN2Run returns.
+        /// </summary>
+        public MfcRowExplanation ExplainPN2Run(string module)
+        {
+            var result = new MfcRowExplanation();
+            string blockReason;
+            if (!IsCanOut(module, out blockReason))
+            {
+                result.BlockReason = blockReason;
+                return result;
             }
 
             foreach (var item in OutputList)
             {
+                var term = new MfcTermResult { ControlName = item.ControlName, Value = item.Value };
+                result.Terms.Add(term);
                 try
                 {
                     if (item.ControlName.Contains("Mfc5"))
                     {
                         var dev = DEVICE.GetDevice<IoMfc4>($"{module}.{item.ControlName}");
-                        ret += dev.FeedBack * item.Value;
+                        term.Contribution = dev.FeedBack * item.Value;
                     }
                     else if (item.ControlName.Contains("Mfc6"))
                     {
@@ -152,16 +190,43 @@
                         // Example: Mfc6 10, Mfc3 3, Mfc4 1 gives 10 * 1/4 = 2.5 times Value. With
                         // Mfc3 plus Mfc4 zero Mfc4 has no share, and nothing is added.
                         if (value3 + value4 != 0)
-                            ret += value6 * value4 / (value3 + value4) * item.Value;
-                    }
+                            term.Contribution = value6 * value4 / (value3 + value4) * item.Value;
+                    }
+
+                    result.Total += term.Contribution;
                 }
                 catch (Exception e)
                 {
-                }
-            }
-
-            return ret;
-        }
+                    term.Error = e.Message;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// How one row was worked out for a module: whether its valve conditions held, what each
+    /// output term added, and the total the calculation returns.
+    /// </summary>
+    public class MfcRowExplanation
+    {
+        // Null when every input holds; otherwise why the row contributes nothing.
+        public string BlockReason { get; set; }
+        public bool CanOut => BlockReason == null;
+        public List<MfcTermResult> Terms { get; } = new List<MfcTermResult>();
+        public double Total { get; set; }
+    }
+
+    public class MfcTermResult
+    {
+        public string ControlName { get; set; }
+        public double Value { get; set; }
+        // 0 for a failed term, an unknown name or a zero Mfc6 share.
+        public double Contribution { get; set; }
+        // Null when the term was read; otherwise why it was skipped.
+        public string Error { get; set; }
+        public bool Failed => Error != null;
     }
 
     public class NameValue
